Artillery missiles choose their explosion point on the globe from a hash of their launch time. Two missiles fired in the same frame therefore always land on the same point, and shots fired at different times can fall on one spot repeatedly while the rest of the globe stays untouched. A salvo ends up looking like a single hit. Shots should spread over the globe: missiles in flight should share a point only when no free one is left, and successive shots should avoid the points hit most recently. Each missile must still keep its target during flight.

Today the target is not really chosen at all. On every pass through the missile loop, Update takes the hash code of the missile's CreateTime, reduces it modulo ExplosionPoints.Length, and uses the result as an index. The comment there gives the motive: the launch time never changes, so the index is the same on every frame without having to be stored. That gives stability, but it says nothing about where the other missiles are going.

The first consequence is certain. CreateTime is probably Time.time at the moment of the shot, which is constant within a frame. Two missiles launched in the same frame then carry equal floats, equal floats have equal hash codes, and both missiles get the same point. Their flight takes the same MissileDuration of 0.9 seconds, so they also arrive together, and two explosions sit on top of each other.

The second consequence depends on the numbers. A float's hash code is in practice its bit pattern, and with a round launch time the low bits are zero. Take four explosion points and launch times 2.0 and 2.5. The bit patterns are 1073741824 and 1075838976, both divisible by four, so both shots go to index 0. With six points the same times give 4 and 0, which is fine, but only by luck. Real frame times are less round, so the result is closer to random, yet nothing prevents a repeat.

What I want is a rule I can state: a missile goes to one of the points that currently has the fewest missiles heading for it, and among those it avoids the ones picked most recently. The first half handles salvos, the second half handles single shots spaced further apart than one flight, when no other missile is in the air and the load alone cannot tell the points apart.

To apply it, the choice has to be remembered, because it depends on the state of the battle at one moment and cannot be recomputed each frame. So ItemInstance gets a TargetIndex. SGlobe also creates ItemInstance objects for its own explosions list, so the class has to stay compatible: an extra field with an initial value does not disturb that object initializer. I start it at -1 instead of leaving the default, because 0 is a perfectly valid index and an unaimed missile would silently fly to the first point.

I considered mixing something more into the hash, such as a launch counter. That would separate two missiles from the same frame most of the time, but the modulo can still collide, and it knows nothing of what is already in the air. A plain round-robin counter avoids collisions but makes the globe light up in a fixed order, which looks mechanical. A shuffled list dealt from front to back comes closer, but at the border between two shuffles a salvo can still hit one point twice. Counting the missiles in flight gives the guarantee directly.

I pick the point in Update, the first time a missile is processed, and not in Shoot. The globe is assigned from outside, as SGlobe sets Mech.Globe to itself, so a shot might happen before there is a globe to aim at. Picking where ExplosionPoints is already being read adds no new requirement to Shoot. The loop runs over the list from the front, and new missiles are probably appended, so a salvo is aimed in launch order and each pick sees the ones before it.

I store an index and not the Transform because the globe can be replaced while missiles are flying. Today a missile in that situation looks its point up on the new globe, and an index preserves that, whereas a stored Transform would still belong to the old globe. If the new globe has fewer points, the saved index may no longer fit, so HasTarget checks it against the current length and the missile is aimed again. A fitting index stays, which keeps the flight steady.

The loads are counted afresh from the missiles list for each pick. Keeping running counters would mean adjusting them on launch, on impact, on disabling and on a change of globe, and a single forgotten place would skew the aim for good. Picks happen once per missile, so the extra pass over a short list costs little. This relies on missiles leaving the list when they explode or when the mech is disabled; the header describes them as destroyed in both cases, and I still need to check that the list entries go with them.

For the recent picks I keep a short list, oldest first, limited to half the number of points. The candidates are thinned starting with the newest pick, and the thinning stops as soon as one candidate is left. That makes a separate fallback unnecessary: if every least loaded point is recent, the one picked longest ago survives. Load always takes precedence, because only points with the fewest missiles become candidates in the first place.

With four points and two missiles fired in one frame, the first pick sees loads 0, 0, 0, 0 and may take index 2. The second sees 0, 0, 1, 0 and can only take 0, 1 or 3. Suppose the salvo goes on and the order is 2, 0, 3, 1. A fifth missile launched while all four are airborne finds a load of one everywhere, drops 3 and 1 as the two latest, and goes to 2 or 0. Under the present lines all five would share a point if their launch times were equal.

The small cases behave sensibly. With one point, half of one truncates to zero remembered picks, and every missile goes to index 0, just as any number modulo one does today. With two points one pick is remembered, so lone shots alternate. With an empty array there is nothing to aim at, and it fails now with a division by zero; it will still fail, only with an out of range exception from the candidate list. I do not think a globe without explosion points deserves more than that.

For the random choice I use a private System.Random and not UnityEngine.Random. The Unity generator is shared state, and drawing from it here would shift the sequence for any other code that seeds it. The visible effect is that the target is no longer a function of the launch time, so anything expecting a given time to produce a given point would break. I regard that as the purpose of the change, and the path between barrel and target is computed as before.

Tests should pin the rule and not particular indices, since the generator is unseeded. With N points, N missiles fired in one frame should get N different targets, and one more should double up on exactly one point. Single shots fired after the previous impact should never hit the same point twice in a row when there are at least two. A missile's target should stay the same over several Update calls, and switching to a globe with fewer points mid-flight should leave every missile with a valid index.

@@ -1,8 +1,10 @@
 /*
  * Grows a mech with a level value and animates its artillery missiles. SetLevelF maps the level to
  * a growth fraction that pulls the mech back and shrinks it at low levels. Shoot spawns a missile
- * copy at a barrel and records its launch data. Update then moves each missile along a curve that
- * blends into a globe explosion point over MissileDuration seconds, spawns the explosion there,
+ * copy at a barrel and records its launch data. Update gives each new missile an explosion point of
+ * the globe, spreading the shots so that missiles in flight share a point only when none is free.
+ * It moves each missile along a curve that blends into its point over MissileDuration seconds,
+ * spawns the explosion there,
  * detaches the trail particles to fade, and destroys the missile. Disabling destroys all missiles
  * still in flight.
  */
@@ -17,9 +19,14 @@
         public Vector3 FirePosition;
         public Vector3 FireForward;
         public float CreateTime;
+        // Index into the globe's explosion points, or -1 while no point has been picked.
+        public int TargetIndex = -1;
     }
 
     private const float MissileDuration = 0.9f;
+
+    // Share of the explosion points that is remembered as recently picked and avoided by new shots.
+    private const float RecentShare = 0.5f;
 
     public float LevelFactor = 3;
     public float MoveFactor = 5;
@@ -44,6 +51,18 @@
     
 
     List<ItemInstance> missiles = new List<ItemInstance>();
+
+    // Number of missiles heading for each explosion point, recounted for every pick.
+    private readonly List<int> missilesPerPoint = new List<int>();
+
+    // Indices of the points that are still eligible during a pick.
+    private readonly List<int> candidates = new List<int>();
+
+    // Indices of the latest picks, oldest first and without duplicates.
+    private readonly List<int> recentTargets = new List<int>();
+
+    // A generator of its own, so aiming does not advance the shared UnityEngine.Random sequence.
+    private readonly System.Random targetRandom = new System.Random();
     
 
     // Use this for initialization
@@ -93,10 +112,14 @@
         {
             var item = missiles[i];
 
-            // The index comes from the launch time, so each missile keeps the same target on every
-            // frame.
-            int eid = item.CreateTime.GetHashCode() % ExplosionPoints.Length;
-            Transform explosionPoint = ExplosionPoints[eid];
+            // The point is picked once and stored, so each missile keeps the same target on every
+            // frame. Only an index that does not fit the current globe is picked again.
+            int pointCount = ExplosionPoints.Length;
+            if (!HasTarget(item, pointCount))
+            {
+                item.TargetIndex = PickTarget(pointCount);
+            }
+            Transform explosionPoint = ExplosionPoints[item.TargetIndex];
 
             float airtime = Time.time - item.CreateTime;
             float factor = airtime / MissileDuration;
@@ -125,6 +148,73 @@
         }
 	}
 
+    // False for a missile that has not been aimed yet, and for one whose index is too high after a
+    // switch to a globe with fewer points.
+    private static bool HasTarget(ItemInstance missile, int pointCount)
+    {
+        return missile.TargetIndex >= 0 && missile.TargetIndex < pointCount;
+    }
+
+    // Picks a random point among those with the fewest missiles heading for them, passing over the
+    // most recent picks as long as another such point remains.
+    private int PickTarget(int pointCount)
+    {
+        CountMissilesPerPoint(pointCount);
+
+        candidates.Clear();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < pointCount; i++)
+        {
+            int count = missilesPerPoint[i];
+            if (count < fewest)
+            {
+                // A less busy point rules out everything collected so far.
+                fewest = count;
+                candidates.Clear();
+            }
+            if (count == fewest)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The memory is cut to its share of the points, e.g. the last 2 picks with 4 points.
+        int recentLimit = (int)(pointCount * RecentShare);
+        while (recentTargets.Count > recentLimit)
+        {
+            recentTargets.RemoveAt(0);
+        }
+
+        // Newest first, so if all candidates are recent the one picked longest ago is left.
+        for (int i = recentTargets.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            candidates.Remove(recentTargets[i]);
+        }
+
+        int target = candidates[targetRandom.Next(candidates.Count)];
+        recentTargets.Remove(target);
+        recentTargets.Add(target);
+        return target;
+    }
+
+    // Missiles without a valid target are left out of the count.
+    private void CountMissilesPerPoint(int pointCount)
+    {
+        missilesPerPoint.Clear();
+        for (int i = 0; i < pointCount; i++)
+        {
+            missilesPerPoint.Add(0);
+        }
+
+        foreach (var missile in missiles)
+        {
+            if (HasTarget(missile, pointCount))
+            {
+                missilesPerPoint[missile.TargetIndex]++;
+            }
+        }
+    }
+
     private Vector3 GetMissilePositionAt(ItemInstance missile, Transform explosionPoint, float airtime)
     {
         float factor = airtime / MissileDuration;
